The e-mail round trip monitor leaves mail behind. When a test message arrives after the timeout, the run has already gone critical and later runs look only for their own subject, so it stays in the test mailbox forever and the mailbox slowly fills up.

After a run that could read the mailbox, please also remove the monitor's own test messages that are more than a day old, over IMAP and POP3 alike, and log how many went. Other mail and recent test messages must stay. The run's result, round trip time and end time must not depend on this clean-up, even if it fails.

The monitor sends a message whose subject ends in a fresh GUID and then polls until it appears or the timeout has passed. In the IMAP branch the search is `SubjectContains(subject)` with the complete subject of the current run, and only the uids from that search are flagged and expunged. That is right for the measurement, but it means a run can only ever tidy up after itself, and only while it is still polling.

The gap opens when delivery is slower than the timeout. The run ends as critical, the message lands afterwards, and no later run matches it because each one carries a different GUID. Nothing else in this flow goes back for it. A mail path that is often slow is exactly what this monitor exists to notice, and it is also the one that leaves the most litter in the test mailbox.

Take a timeout of 60000 ms and a run on Monday at 10:00 whose message needs 90 seconds. With the present lines that run reports critical and the message arrives about half a minute later. The run at 10:05 searches for its own subject, gets one uid, deletes that one and disconnects. Monday's 10:00 message is still there on Tuesday, and on every day after that.

With the new lines the 10:05 run on Monday does see the late message in its clean-up, but the message is only minutes old and stays. On Tuesday at 10:05 its date is more than 24 hours back, its subject is the test prefix followed by 32 hex digits, and so it is deleted. The log then says that one old test message was removed from the mailbox on that receive server.

The growing mailbox also works against the measurement. POP3 has no server-side search, so a poll there probably has to walk the headers of every message, and leftovers then make each poll slower. Old messages would end up lengthening the very round trip time that is being reported. That makes this more than a question of neatness.

The simplest idea would be to widen the search inside `FindAndDeleteAsync` to the common part of the subject and delete whatever matches. I reject that because the mailbox may be shared: the factory builds an `EmailMonitor` per host and template, and several templates can probably name the same test address. A wide match would delete another monitor's message while it is still being waited for, and turn a healthy host critical.

So age has to be part of the rule. One day is far beyond any sensible round trip timeout, which keeps messages in flight safe without having to know the other monitors' settings. I keep it as a fixed `StaleAge` and not as a template setting, since a setting would have to live in the model and its editor, and nothing here calls for tuning it.

The subject check must be strict too, because this code deletes mail. `IsStaleTestMessage` wants the exact prefix, then a remainder that `Guid.TryParseExact` accepts in the "N" format, then a known date older than the limit. A message that someone titles with the test prefix plus the word "reminder" fails the GUID check and stays, however old it is. A message with no readable date stays as well, because its age cannot be judged.

To keep sending and recognising in step, the prefix becomes one property, `TestSubjectPrefix`, used both to build the subject and to test it. The resulting subject is the same as today: the resource text, a space and the GUID. If the resource text is ever changed or translated, messages sent under the old wording are no longer recognised. I accept that, since it errs towards keeping mail.

For IMAP the server narrows the candidates by the resource text, and the envelopes of those are fetched to apply the strict rule, because a substring search alone is too loose to delete on. The flag-and-expunge pair moves into `DeleteMessagesAsync` so that both paths delete in the same way. For POP3 the clean-up reads the headers one message at a time, parses the date header and marks the stale ones, and the deletion takes effect on the clean disconnect.

Timing decides where the work goes. The round trip is measured up to the poll that finds the message, so any clean-up inside a poll would be counted in it. I run it in a session of its own after the result is logged and `EndTime` is set. The price is one more login per run and a result that is handed back a little later; the reported figures are unaffected.

It also makes sense only when the mailbox has just proved readable. `mailboxRead` turns true once the polling loop has ended, whether the message was found or the timeout passed. If sending fails or a poll throws, the flag stays false, and a run that already reports a server failure does not go on to open another connection to what may be the same broken server.

Failure of the clean-up must not cost a finished measurement. The catch around it therefore takes every exception, cancellation included, and logs it, while the state and message in `rm` are already settled. That is broader than the `IsServerError` filter on the main path, and deliberately so: there an unexpected exception means there is no result, here a good one is waiting to be returned. Whatever is left over is picked up by the next run.

Tests should pin the rule down first: prefix plus GUID dated two days ago goes, the same subject from an hour ago stays, prefix plus other text stays, and a missing subject or date stays. Against a test mailbox on each protocol, a stale message should disappear after a run while unrelated mail remains. A last case should make the clean-up session fail and check that an OK result still comes back with its round trip time.

@@ -5,6 +5,9 @@
  * ConnectAsync, SendTestMessageAsync and IsServerError come from the SmtpMonitor base through
  * mailModel. Each poll opens a fresh IMAP or POP3 session and removes every match. The stopwatch
  * starts before the SMTP connection, so the round trip includes connecting and sending.
+ * A message that arrives after the timeout is not matched by any later poll. Once the result is
+ * settled, DeleteStaleMessagesAsync therefore removes test messages older than StaleAge in a
+ * session of its own, which is not part of the measured time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     /// the template's test address, then reads the mailbox (POP3 or IMAP, on the receive server or
     /// else the host) once a second until the message is there or the timeout has passed. OK with
     /// the round trip time, the message being deleted; critical when it does not arrive or a
-    /// server fails.
+    /// server fails. Test messages of earlier runs that arrived too late are removed from the
+    /// mailbox after a day.
     /// </summary>
     public class EmailMonitor : SmtpMonitor
     {
@@ -33,6 +37,17 @@
             : base(hostModel, template, startDateTime, observer)
         {
         }
+
+        /// <summary>
+        /// Age from which a test message counts as left over. It is far longer than a round trip,
+        /// so a message another monitor is still waiting for in the same mailbox is not touched.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The part of the subject that all test messages share; the GUID of the run follows it.
+        /// </summary>
+        private static string TestSubjectPrefix => $"{Resources.EMAIL_TEST_SUBJECT} ";
 
         public override ResultTypes ResultType => ResultTypes.Email;
 
@@ -66,9 +81,7 @@
                     var uids = await client.Inbox.SearchAsync(SearchQuery.SubjectContains(subject), cts.Token);
                     if (uids.Count > 0)
                     {
-                        // Flagging and then expunging removes the messages from the inbox.
-                        await client.Inbox.AddFlagsAsync(uids, MessageFlags.Deleted, true, cts.Token);
-                        await client.Inbox.ExpungeAsync(cts.Token);
+                        await DeleteMessagesAsync(client.Inbox, uids);
                     }
                     await client.DisconnectAsync(true, cts.Token);
                     return uids.Count > 0;
@@ -99,12 +112,92 @@
             }
         }
 
+        private async Task DeleteMessagesAsync(IMailFolder folder, IList<UniqueId> uids)
+        {
+            // Flagging and then expunging removes the messages from the folder.
+            await folder.AddFlagsAsync(uids, MessageFlags.Deleted, true, cts.Token);
+            await folder.ExpungeAsync(cts.Token);
+        }
+
+        /// <summary>
+        /// True only for a subject made of the test prefix and a GUID, with a known date older
+        /// than StaleAge. Anything else in the mailbox is left alone.
+        /// </summary>
+        private static bool IsStaleTestMessage(string subject, DateTimeOffset? sent)
+        {
+            var prefix = TestSubjectPrefix;
+            return subject != null
+                && subject.StartsWith(prefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(subject.Substring(prefix.Length), "N", out _)
+                && sent.HasValue
+                && sent.Value < DateTimeOffset.Now - StaleAge;
+        }
+
+        /// <summary>
+        /// Deletes the test messages that earlier runs left in the mailbox and returns their
+        /// number.
+        /// </summary>
+        private async Task<int> DeleteStaleMessagesAsync()
+        {
+            var m = EmailModel;
+            if (m.RecvType == EmailRecvTypes.IMAP)
+            {
+                using (var client = new ImapClient())
+                {
+                    await ConnectAsync(client, RecvServer, m.RecvPort, m.RecvUseSsl, m.RecvUserName, m.RecvPswd, m.Timeout);
+                    await client.Inbox.OpenAsync(FolderAccess.ReadWrite, cts.Token);
+                    var stale = new List<UniqueId>();
+                    // The server only narrows the candidates; the envelopes decide.
+                    var uids = await client.Inbox.SearchAsync(SearchQuery.SubjectContains(Resources.EMAIL_TEST_SUBJECT), cts.Token);
+                    if (uids.Count > 0)
+                    {
+                        var summaries = await client.Inbox.FetchAsync(uids, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope, cts.Token);
+                        foreach (var summary in summaries)
+                        {
+                            if (summary.Envelope != null && IsStaleTestMessage(summary.Envelope.Subject, summary.Envelope.Date))
+                            {
+                                stale.Add(summary.UniqueId);
+                            }
+                        }
+                    }
+                    if (stale.Count > 0)
+                    {
+                        await DeleteMessagesAsync(client.Inbox, stale);
+                    }
+                    await client.DisconnectAsync(true, cts.Token);
+                    return stale.Count;
+                }
+            }
+            using (var client = new Pop3Client())
+            {
+                await ConnectAsync(client, RecvServer, m.RecvPort, m.RecvUseSsl, m.RecvUserName, m.RecvPswd, m.Timeout);
+                var deleted = 0;
+                var count = await client.GetMessageCountAsync(cts.Token);
+                for (var i = 0; i < count; i++)
+                {
+                    var headers = await client.GetMessageHeadersAsync(i, cts.Token);
+                    var date = headers[MimeKit.HeaderId.Date];
+                    if (date != null
+                        && MimeKit.Utils.DateUtils.TryParse(date, out DateTimeOffset sent)
+                        && IsStaleTestMessage(headers[MimeKit.HeaderId.Subject], sent))
+                    {
+                        await client.DeleteMessageAsync(i, cts.Token);
+                        deleted++;
+                    }
+                }
+                // The deletions take effect with the QUIT sent here.
+                await client.DisconnectAsync(true, cts.Token);
+                return deleted;
+            }
+        }
+
         public override async Task<SResultModel> ExecuteWithResult(object sender)
         {
             var srm = new SResultModel(ResultType);
             var rm = (EmailMonitorResultModel)srm.ResultModel;
             // The "N" format gives 32 hex digits with no dashes.
-            var subject = $"{Resources.EMAIL_TEST_SUBJECT} {Guid.NewGuid():N}";
+            var subject = $"{TestSubjectPrefix}{Guid.NewGuid():N}";
+            var mailboxRead = false;
             var kvps = new Dictionary<string, object> { { Resources.HOST, Host.Name }, { Resources.PORT, mailModel.Port }, { Resources.SERVER, RecvServer }, { Resources.EMAIL, EmailModel.TestEmail } };
 
             var sw = Stopwatch.StartNew();
@@ -134,6 +227,9 @@
                     }
                 }
 
+                // Every poll went through, so the mailbox can be cleaned up afterwards.
+                mailboxRead = true;
+
                 if (found)
                 {
                     // Milliseconds from before the SMTP connection to the poll that found the
@@ -160,6 +256,23 @@
             }
             Log(Level.Info, rm.DisplayMessage);
             rm.EndTime = DateTime.Now;
+
+            if (mailboxRead)
+            {
+                try
+                {
+                    var deleted = await DeleteStaleMessagesAsync();
+                    if (deleted > 0)
+                    {
+                        Log(Level.Info, $"{Host.Name}: {deleted} old test message(s) removed from the mailbox on {RecvServer}");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The result is already settled; the next run tries the clean-up again.
+                    Log(Level.Info, $"{Host.Name}: old test messages on {RecvServer} could not be removed: {e.Message}");
+                }
+            }
             return srm;
         }
     }
